An association between a USB controller and a hub gives its two ends only as raw WMI object paths. To learn which controller or hub is meant, a caller has to cut the device ID out of the path and undo the path's backslash escaping. Fetching the associations of one known controller or hub means doing that for every result.

Make the plain, unescaped device ID of each end readable directly, with null when the reference holds none. Let GetInstances be narrowed to a given controller, a given hub or both, ignoring case. Existing calls must return what they do today.

This class represents a link, so the first thing anyone wants from it is what is linked to what. Today Antecedent and Dependent answer that with the value ManagementObject holds, cast to string. For a reference property that value is a WMI object path, which is right for WMI but awkward for a person or for comparison with a device list.

The awkward part is the escaping. Take an Antecedent of Win32_USBController.DeviceID="PCI\\VEN_1234&DEV_0001\\3&AB&0&A0". The device's own DeviceID has single backslashes: PCI\VEN_1234&DEV_0001\3&AB&0&A0. Under the present lines a caller gets the whole path back, and comparing it with the device's ID gives false. Even a Contains check fails, because the doubled backslashes do not match the single ones. That kind of mistake looks like an empty result rather than an error.

I want two read-only properties beside the references, ControllerDeviceID and HubDeviceID, which return the unescaped ID. For the example above, ControllerDeviceID gives PCI\VEN_1234&DEV_0001\3&AB&0&A0. For a Dependent of Win32_USBHub.DeviceID="USB\\ROOT_HUB30\\4&CD&0&0", HubDeviceID gives USB\ROOT_HUB30\4&CD&0&0. Antecedent and Dependent themselves keep their getters and setters, since a caller may need the full path to open the object or to write a reference back.

Both properties share one private helper, because the two ends have the same form. It looks for DeviceID=" without regard to case, since WMI property names are case-insensitive, and reads up to the closing quote. Searching for the key name rather than taking the first quoted value matters if a path has several keys, such as a system name ahead of the device ID. A quote inside an earlier key value is escaped with a backslash, so text of that sort does not produce a false match for the key followed directly by a quote.

Unescaping goes through the value one character at a time: a backslash is dropped and the character behind it is kept. Two chained Replace calls would be shorter, but they do not find where the value ends. The loop also has to stop at an unescaped quote and step over an escaped one, so it finds the end of the value and decodes it in the same pass. It needs StringBuilder, hence the System.Text import.

A reference can be null, or it can lack a DeviceID key altogether. In both cases the helper returns null, which fits how the reference getters already yield null for an absent value. A path that ends before its closing quote should not occur, but the loop is bounded by the string length, and a lone trailing backslash is kept as it is, so malformed input does not run past the end.

Selecting by device belongs in GetInstances, since its loop is where every result passes through. The existing filter argument probably ends up as a WQL condition, and a caller could try to compare Antecedent there. That would need the full path in the exact form the provider writes it, with another layer of escaping for the query string, which is the very burden I want to remove. Comparing the decoded IDs in the loop avoids that. The cost is that the query itself still returns every association, but a machine has few USB controllers and hubs, so I accept it.

The new parameters, controllerDeviceId and hubDeviceId, go last and default to null, so calls in source that pass up to three arguments keep compiling and keep their meaning. An empty string counts as not given, like null. When neither is given, the check returns true without reading either reference, so each result is wrapped and added in the same order as now. One thing still has to be checked: whether GetInstances is used anywhere as a delegate or from a separately built assembly, because the method's signature does change and such users would need adapting or rebuilding.

When both IDs are given, both must match, which answers whether this hub hangs on this controller. An association whose reference holds no device ID is left out when that end is asked for, since null never equals a non-empty ID. I compare with OrdinalIgnoreCase because device instance IDs are not case-sensitive and different WMI classes may report them in different case. Results that do not match are disposed in the loop, as no caller will ever hold them.

Tests can pin most of this without USB hardware if they can build a ManagementObject with chosen reference values. Worth covering are the two example paths, a path with another key before DeviceID, an ID with an escaped quote, a null reference, and a path with no DeviceID. For GetInstances, a live check should confirm that a call without the new arguments returns the full list, and that passing the ControllerDeviceID of one result, in lower case, returns that result again.

@@ -2,6 +2,7 @@
 using System.Management;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace MelvoTro.root.cimv2
 {
@@ -30,12 +31,30 @@
         }
 
         /// <summary>
+        /// Unescaped DeviceID of the controller that <PROPERTY>Antecedent</PROPERTY> refers to, 
+        /// or null if the reference holds none.
+        /// </summary>
+        public string ControllerDeviceID
+        {
+            get { return GetDeviceID(this.Antecedent); }
+        }
+
+        /// <summary>
         /// Reference to the Logical Device that is connected to the <PROPERTY>Antecedent</PROPERTY> LogicalDevice.
         /// </summary>
         public string Dependent
         {
             get { return this.ManagementObject["Dependent"] as string; }
             set { this.ManagementObject["Dependent"] = value; }
+        }
+
+        /// <summary>
+        /// Unescaped DeviceID of the hub that <PROPERTY>Dependent</PROPERTY> refers to, 
+        /// or null if the reference holds none.
+        /// </summary>
+        public string HubDeviceID
+        {
+            get { return GetDeviceID(this.Dependent); }
         }
 
         /// <summary>
@@ -78,7 +97,11 @@
 
         public CIM_USBControllerHasHub(ManagementObject obj) { ManagementObject = obj; }
 
-        public static IList<CIM_USBControllerHasHub> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
+        /// <summary>
+        /// Gets the associations between USB controllers and hubs. If <paramref name="controllerDeviceId"/> or 
+        /// <paramref name="hubDeviceId"/> is given, only associations with that controller or hub are returned.
+        /// </summary>
+        public static IList<CIM_USBControllerHasHub> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20, string controllerDeviceId = null, string hubDeviceId = null)
         {
             IList<CIM_USBControllerHasHub> deviceConnectionList = new List<CIM_USBControllerHasHub>();
 
@@ -97,7 +120,9 @@
                 {
                     foreach (ManagementObject queryObj in results)
                     {
-                        deviceConnectionList.Add(new CIM_USBControllerHasHub(queryObj));
+                        CIM_USBControllerHasHub connection = new CIM_USBControllerHasHub(queryObj);
+                        if (connection.Connects(controllerDeviceId, hubDeviceId)) { deviceConnectionList.Add(connection); }
+                        else { queryObj.Dispose(); }
                     }
                 }
             }
@@ -105,5 +130,35 @@
             return deviceConnectionList;
         }
 
+        // An ID that is null or empty matches every device.
+        private bool Connects(string controllerDeviceId, string hubDeviceId)
+        {
+            if (!string.IsNullOrEmpty(controllerDeviceId)
+                && !string.Equals(controllerDeviceId, this.ControllerDeviceID, StringComparison.OrdinalIgnoreCase)) { return false; }
+
+            if (!string.IsNullOrEmpty(hubDeviceId)
+                && !string.Equals(hubDeviceId, this.HubDeviceID, StringComparison.OrdinalIgnoreCase)) { return false; }
+
+            return true;
+        }
+
+        // Reads the DeviceID key from a WMI object path such as Win32_USBHub.DeviceID="USB\\ROOT_HUB30\\4".
+        private static string GetDeviceID(string reference)
+        {
+            const string key = "DeviceID=\"";
+            int start = reference == null ? -1 : reference.IndexOf(key, StringComparison.OrdinalIgnoreCase);
+            if (start < 0) { return null; }
+
+            StringBuilder deviceId = new StringBuilder();
+            for (int i = start + key.Length; i < reference.Length && reference[i] != '"'; i++)
+            {
+                // a backslash escapes the character behind it
+                if (reference[i] == '\\' && i + 1 < reference.Length) { i++; }
+                deviceId.Append(reference[i]);
+            }
+
+            return deviceId.ToString();
+        }
+
     }
 }
